In the guild member list, an offline member's career icon and head sprite go gray, but the text beside them stays as bright as an online member's. Someone scanning the columns of names and figures cannot tell who is away without looking back at the icons. Offline rows should also show their name, level, job, both donation figures and battle score in a subdued gray that stays readable on light and dark text alike. The status text keeps its normal colour. A row that shows an online member must always have its usual prefab colours, including after showing an offline one.

The row already has a notion of an absent member. SetContentImpl passes !memberItem.online to ColorUtils.GraySprite for the career icon, and the comment there says the head sprite gets the same treatment. The text gets nothing comparable: the name, level and job are assigned straight after that call, and only their text property is touched. An offline row is therefore half gray and half fully lit, and the lit half is the one people read when they compare members.

The cause is simply that the labels are cached as plain references. In OnPostWidgetAssemble each label case stores the lable of its widget and nothing else, so the row has no record of what colour a label is meant to have. Dimming alone would be a one-line assignment per label, but undoing it needs that missing piece of knowledge. I need to settle where the normal colour comes from before anything else.

A fixed normal colour in code is the tempting shortcut, and I reject it. UnionMainUI1 attaches this component to a prefab called UnionMemberTemplate1, and UnionMemberUI attaches it to one called UnionMemberTemplate. The two can well be styled differently, and the columns within one prefab can differ as well. Writing white to every online label would risk restyling rows nobody asked to change. The colour the label carries when it is assembled is the right reference, because it is whatever the prefab's author chose.

So I route the six label cases through one small helper, CacheTextLabel, which performs the same cast, notes the label's current colour in a dictionary keyed by the label, and returns the label for the field. The fields keep their names and types, and the code that writes their text is unaffected. A dictionary suits this better than six extra Color fields, because the colouring step can then walk over whatever was registered instead of repeating itself once per column.

The restoring half matters as much as the dimming half. List rows are probably reused for different members as the list scrolls or refreshes, though that depends on the list code, which I still have to check. If I only wrote a colour for offline members, a row that once showed someone absent would stay gray for the next person online. ApplyOnlineColors therefore always writes: the remembered colour when online is true, the gray one otherwise. It computes the gray from the remembered colour and never from the current one, so repeated refreshes of an offline row do not drift further each time.

For the gray itself I considered multiplying the colour by a constant below one. That works for light text but does nothing for black text, since zero times anything is zero, and it makes dark text on a pale panel stronger instead of weaker. Pulling the brightness towards the middle handles both directions. I take the colour's grayscale value, move it sixty percent of the way to 0.5, and use the result for all three channels. Dropping the hue is deliberate, because it matches the grayed sprites next to the text.

Take a white name label, (1, 1, 1) with alpha 1, and an offline member. Today SetContentImpl writes the name and the label stays at (1, 1, 1), the same as for an online member. With the new step the grayscale of 1 moves to 0.7 and the label becomes (0.7, 0.7, 0.7), alpha still 1. If the same row is then given an online member, the stored (1, 1, 1) is written back.

A black label shows the other direction: today it stays at (0, 0, 0) for everyone, and offline it becomes (0.3, 0.3, 0.3), which is softer yet legible. A label whose prefab colour is already close to mid gray will barely move, since its brightness is near the target to begin with. I accept that, because such text is subdued already and the icons still carry the signal. Alpha is copied from the remembered colour, so a label that is partly transparent by design keeps its transparency.

The LeftTime label stays out of this on purpose. It is the status text, and for an offline member it is the one piece of text that explains why the row is gray and how long the member has been away. Fading it would weaken the most useful information in the row. Its case keeps the direct cast, so it never enters the dictionary, and I put a short comment above the status code so that the omission does not look like an oversight.

Two details of the helper deserve care. If OnPostWidgetAssemble ever runs a second time for the same label, the label may be gray at that moment, so the first colour recorded must win; the ContainsKey check ensures that. A null label cannot be a dictionary key, so the helper skips it and returns it, leaving the field unset just as the direct assignment does. A widget of the wrong type still fails at the cast, exactly where it fails today. One remaining assumption is that new rows are copied from a template that has never shown an offline member; that is probably so, since a template is normally only a source for copies.

The colouring call sits next to the existing GraySprite call for the career icon, so the decisions that depend on presence start in one spot. Each call to SetContentImpl with a member then settles both the sprite and the text. Nothing changes for callers in terms of signatures, and both screens pick up the new look without any work on their side. The visible difference is confined to offline rows.

A test should drive one row through three contents in turn: online, offline, online. It should check that the six labels hold their starting colours after the first and third, and the computed gray after the second, with white giving 0.7 and black giving 0.3. It should also apply an offline member twice and expect the same gray both times, confirm that alpha is unchanged, and confirm that the LeftTime label's colour never moves.

@@ -4,7 +4,10 @@
  * by GameObject name. SetContentImpl then writes those cached controls from the row's data. It
  * keeps the item in memberItem, which OnMemberClick and UpdateHead read later. UpdateHead shows
  * the career head first and swaps in a loaded avatar only when the load succeeds.
+ * Offline members get gray text as well as gray sprites. The prefab colour of each such label is
+ * remembered when it is cached, so the row can return to it for an online member.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoGuild;
 
@@ -25,6 +28,13 @@
     UILabel memberLeftTime;
     private AvatarComponent roleIcon;
 
+    // Offline text moves this share of the way from its own brightness to the middle gray, which
+    // softens light text and dark text alike.
+    private const float OFFLINE_GRAY_TARGET = 0.5f;
+    private const float OFFLINE_GRAY_WEIGHT = 0.6f;
+    // Labels that turn gray for offline members, each with the colour it has in the prefab.
+    private readonly Dictionary<UILabel, Color> textColors = new Dictionary<UILabel, Color>();
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -46,22 +56,22 @@
                 memberCareer = (widget as SUISpriteWidget).sprite;
                 break;
             case "Name":
-                memberName = (widget as SUILableWidget).lable;
+                memberName = CacheTextLabel(widget);
                 break;
             case "Level":
-                memberLevel = (widget as SUILableWidget).lable;
+                memberLevel = CacheTextLabel(widget);
                 break;
             case "Job":
-                memberJob = (widget as SUILableWidget).lable;
+                memberJob = CacheTextLabel(widget);
                 break;
             case "Donation":
-                memberDonation = (widget as SUILableWidget).lable;
+                memberDonation = CacheTextLabel(widget);
                 break;
             case "TotalDonation":
-                memberTotalDonation = (widget as SUILableWidget).lable;
+                memberTotalDonation = CacheTextLabel(widget);
                 break;
             case "Score":
-                memberScore = (widget as SUILableWidget).lable;
+                memberScore = CacheTextLabel(widget);
                 break;
             case "LeftTime":
                 memberLeftTime = (widget as SUILableWidget).lable;
@@ -86,6 +96,8 @@
         // The second argument is true when the member is offline, so offline members get a grayed
         // career icon and head sprite.
         ColorUtils.GraySprite(memberCareer, !memberItem.online);
+        // Runs for online members too, so a row that showed an offline member gets its colours back.
+        ApplyOnlineColors(memberItem.online);
         memberName.text = memberItem.roleName;
         memberLevel.text = memberItem.roleLevel.ToString();
         memberJob.text = UnionInfoManager.GetInstance().getPosNameById(memberItem.positionId);
@@ -94,6 +106,8 @@
         memberTotalDonation.text = memberItem.totalDevote.ToString();
         memberScore.text = memberItem.battleScore.ToString();
 
+        // The status label keeps its own colour for offline members, because it is the text that
+        // says how long they have been away.
         // Status text has three cases. Online uses string 60307. Offline with offlineMinute of
         // zero or less uses 360022. Otherwise 360021 is used as a format, filled with
         // offlineMinute passed through ConvertToHMS7.
@@ -116,6 +130,40 @@
     }
 
     /// <summary>
+    /// Returns the label of a text child and remembers its current colour, so that
+    /// ApplyOnlineColors can gray the label and later put that colour back.
+    /// </summary>
+    private UILabel CacheTextLabel(WidgetBase widget)
+    {
+        UILabel label = (widget as SUILableWidget).lable;
+        // The first colour wins, since a label that is cached again may be gray at that moment.
+        if (label != null && !textColors.ContainsKey(label))
+        {
+            textColors.Add(label, label.color);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Gives every remembered label its prefab colour when online, or the gray made from that
+    /// colour when offline.
+    /// </summary>
+    private void ApplyOnlineColors(bool online)
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in textColors)
+        {
+            pair.Key.color = online ? pair.Value : GetOfflineColor(pair.Value);
+        }
+    }
+
+    // Drops the hue to match the grayed sprites and keeps the alpha of the prefab colour.
+    private static Color GetOfflineColor(Color origin)
+    {
+        float gray = Mathf.Lerp(origin.grayscale, OFFLINE_GRAY_TARGET, OFFLINE_GRAY_WEIGHT);
+        return new Color(gray, gray, gray, origin.a);
+    }
+
+    /// <summary>
     /// Sets the career head at once, then requests the avatar for this role id. Only a successful
     /// load hides the icon and shows the avatar at 92x92, one depth above the icon so it draws over
     /// it. On failure the career head stays.
